Looking up Windows hook rules works for one process at a time. If the first lookup argument holds a group of processes, the group is silently ignored and the lookup runs with no process at all. Let that argument also be a typed collection of processes, and return the rules of all of them as one list, each rule once. Single-process lookups must stay as they are.

GetRulesFor reads args[0], casts it with as to ProcessItem and hands the result to Facade.Instance.GetRulesForHost. Anything that is not a ProcessItem becomes null on the way, so a caller with several processes in hand gets no error and no useful answer: the facade is asked about a null host. The only way to cover a group today is for each caller to loop and combine the lists itself, and that combining is easy to get wrong, because one hook rule can probably apply to more than one host and would then turn up repeatedly.

I keep args[0] as the only slot that is read and let it hold either a ProcessItem or an IEnumerable<ProcessItem>. Reading further processes from args[1] onwards looks tempting, but a caller may already pass something there that is ignored today, and its results would change without warning. The ProcessItem cast is still tried first, so a single process takes the same facade call and gets the same list back. I ask for the typed collection and not the untyped IEnumerable, since a string is enumerable too and should keep ending up as a null host.

Take process P1 with rules A and B, and P2 with rules B and C. Passing new object[] { P1 } gives A and B now and afterwards. Passing a List<ProcessItem> of P1 and P2 as the single argument makes process null at present, so the answer is whatever the facade returns for a null host. With the change it is A, B, C, in the order of the processes and then of each host's own list.

Duplicates are dropped with List.Contains, which relies on RuleEntry equality. If RuleEntry does not override Equals, this is reference equality, which suffices as long as the facade hands out the same cached instance for both hosts. That is probably so, given that it keeps a rule cache, but it still has to be checked, as does whether GetRulesForHost always returns a list and never null. An empty collection now gives an empty list where it used to trigger the null-host lookup. An ArrayList or an object[] of processes inside args[0] is not a typed collection and behaves as before. One trap for callers: a ProcessItem[] passed directly as args is itself the argument array, so only its first process counts; the group has to be wrapped as one element.

The helper is created with no arguments by FormsHouseKeeper and by the rule page tests, and that stays valid because no constructor is involved. The header comment says lookups use the host process only, so it needs to mention groups. Tests should pin down the single process, two processes sharing a rule, the order of the merged list, an empty collection, and an unrelated value that still reaches the facade as null.

@@ -2,7 +2,7 @@
  * Connects the generic rule editor to WindowsHookRuleEntry by forwarding listing, submit, lookup
  * and cache calls to Facade.Instance with that type, and by creating a WindowsHookEntryEditor tied
  * to this helper for editing. As with registry rules, lookups for a rule use the host process
- * only.
+ * only, but one lookup may name several hosts and then gets their rules merged into one list.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +63,34 @@
 
         public override IList<RuleEntry> GetRulesFor(object[] args)
         {
-            // Only args[0] is read; a value there that is not a ProcessItem becomes null through
-            // the as cast.
+            // Only args[0] is read. It holds one ProcessItem or a typed collection of them; any
+            // other value becomes null through the as casts and is looked up as a null host.
             ProcessItem process = args[0] as ProcessItem;
+            IEnumerable<ProcessItem> processes = args[0] as IEnumerable<ProcessItem>;
+            if (process == null && processes != null)
+            {
+                return GetRulesForHosts(processes);
+            }
             return Facade.Instance.GetRulesForHost<WindowsHookRuleEntry>(process);
+        }
+
+        private static IList<RuleEntry> GetRulesForHosts(IEnumerable<ProcessItem> processes)
+        {
+            List<RuleEntry> mergedRules = new List<RuleEntry>();
+            foreach (ProcessItem process in processes)
+            {
+                IList<RuleEntry> hostRules = Facade.Instance.GetRulesForHost<WindowsHookRuleEntry>(process);
+                foreach (RuleEntry rule in hostRules)
+                {
+                    // A rule that applies to several of the hosts is listed once, at the place
+                    // where it first turns up.
+                    if (!mergedRules.Contains(rule))
+                    {
+                        mergedRules.Add(rule);
+                    }
+                }
+            }
+            return mergedRules;
         }
 
         public override EntryEditor CreateInstanceOfEntryEditor(RuleEntry ruleEntry)
